The profile page's carousel is meant to hold a profile page and a funding page, yet only the profile can ever appear. A funding view model is created with the page and thrown away at once, so no caller can reach it.

Let the page offer funding as a second carousel page after the profile, switched on or off at any time while the page is open. Keep the funding view model reachable, as the profile one is. Each carousel entry should also say, in a bindable way, which kind of content it has. Funding stays off by default.

The constructor builds a RegistrationViewModel into editProfile and then runs new FundingViewModel() as a bare statement. Nothing keeps the result, so the object is lost as soon as it exists. The list that follows gets a single UserProfileCarouselModel with only ProfileViewModel set, and the comment above it admits that FundingViewModel stays null. The model class has a property for funding and its summary says Profile/Funding, so the second page is clearly intended but has no way in.

In concrete terms, a new UserProfileViewModel today has listData.Count equal to 1, listData[0].ProfileViewModel equal to editProfile and listData[0].FundingViewModel equal to null. No setting changes that. A page that wants funding would have to build its own FundingViewModel and its own entry, next to the one the constructor has already made for nothing.

The first step is to keep that instance. I store it in a public field editFunding, next to editProfile and in the same form, because the page already reaches through editProfile to set UserProfilePic and would expect the same route for funding. The constructor still creates exactly one FundingViewModel at the same moment as before, so whatever work that constructor does happens neither more often nor later. Creating it lazily would be tempting, but it would shift that work, and nobody asks for that.

The second step is the switch. A constructor argument is the obvious alternative, but it fixes the choice before the page is shown, and whether funding applies may only be known later. The page hands listData to the carousel as ItemsSource, and an ObservableCollection announces additions and removals. A bindable bool, ShowFunding, that adds or removes an entry therefore reaches the carousel without the source being assigned again. It also leaves the parameterless constructor alone, so the existing call compiles and gets what it gets now.

I also consider setting FundingViewModel on the existing entry instead of adding a second one. That would give one carousel page carrying both models, and the cell that shows the profile would have to decide what to do with the extra one. Separate entries fit a carousel better: one swipe, one subject. The funding entry is built once in the constructor and kept in fundingPage, so removal finds the same object by reference and state typed into the funding view model survives being hidden and shown again.

With the new lines the default result is unchanged: ShowFunding is false and listData.Count is 1. After ShowFunding = true the count is 2, listData[1].FundingViewModel is editFunding and listData[1].ProfileViewModel is null, while listData[0] is still the profile entry. Setting true a second time must not add the page twice, so the setter returns early when the value is the same and the count stays 2. Setting false takes the count back to 1.

The order inside the setter matters a little. I change the list first and call SetProperty afterwards, so a listener that hears about ShowFunding already finds the list in its new state, for example when it derives an indicator from the number of pages. The reverse holds for a listener on the collection itself, which still reads the old flag during the change. I accept that, since the collection's own event already tells such a listener what happened. Since the list feeds a control, the property should be set on the UI thread, as with any bound collection.

Once two kinds of entry can share the list, whatever draws an entry needs to tell them apart. Testing the view models for null works in code but is awkward in a binding, so the model gets HasProfile and HasFunding, which are simple null checks. Their values depend on the two existing setters, so each setter also raises a change for its flag; otherwise a bound visibility would go stale when a view model is assigned later. The profile entry gives true and false, the funding entry false and true.

There is one thing to check before any page switches this on. ProfileCarousalViewCell copies ProfileViewModel from its binding context, and for the funding entry that value is null. The cell probably uses it further on, so it has to learn to respect HasProfile, or the carousel needs a different template for funding. That is the reason the switch starts off: no page meets the new entry until it is ready for it. Hiding funding while the user is looking at it also leaves the carousel to choose a position, which is the control's or the page's business and not something the view model knows about.

A test should pin the default of one profile entry with editFunding not null, then the two-entry state with the profile first, the repeated true, and the return to one entry. It should confirm that showing, hiding and showing again yields the same funding object. For the model, it should assign each view model after construction and expect a change notice for the matching flag as well as for the property itself. The comments that speak of a single entry become false with this, so they are reworded along the way.

@@ -1,7 +1,8 @@
 /*
  * Prepares the user profile page. The constructor sets the page title to the localized profile
- * text and creates one RegistrationViewModel. It then wraps that view model in listData, a
- * one-entry carousel list whose model can hold a profile view model and a funding view model.
+ * text and creates one RegistrationViewModel and one FundingViewModel, each wrapped in a carousel
+ * entry of its own. listData starts with the profile entry only; ShowFunding adds the funding
+ * entry after it or takes it away again.
  * ButtonSize and ButtonCornerRadius size round buttons from the screen width.
  */
 using System.Collections.ObjectModel;
@@ -24,9 +25,10 @@
         {
             PageTitle = profile;
             editProfile = new RegistrationViewModel(null, true);
-            new FundingViewModel();
-            // Only ProfileViewModel is set on the single entry, so its FundingViewModel stays
-            // null.
+            editFunding = new FundingViewModel();
+            // Kept out of listData until ShowFunding is set.
+            fundingPage = new UserProfileCarouselModel{FundingViewModel=editFunding};
+            // Each entry holds one view model, so FundingViewModel stays null on the profile entry.
             listData = new ObservableCollection<UserProfileCarouselModel>
             {
                 new UserProfileCarouselModel{ProfileViewModel=editProfile}
@@ -41,6 +43,38 @@
         }
 
         public RegistrationViewModel editProfile;
+
+        public FundingViewModel editFunding;
+
+        private readonly UserProfileCarouselModel fundingPage;
+
+        private bool _showFunding;
+        /// <summary>
+        /// Whether the carousel offers the funding page after the profile page. Off by default.
+        /// Set it on the UI thread, because it changes the contents of listData.
+        /// </summary>
+        public bool ShowFunding
+        {
+            get { return _showFunding; }
+            set
+            {
+                if (_showFunding == value)
+                {
+                    return;
+                }
+
+                // The list changes first, so listeners to ShowFunding find it up to date.
+                if (value)
+                {
+                    listData.Add(fundingPage);
+                }
+                else
+                {
+                    listData.Remove(fundingPage);
+                }
+                SetProperty(ref _showFunding, value);
+            }
+        }
 
         #endregion Properties
 
@@ -66,7 +100,7 @@
     }
 
     /// <summary>
-    /// Profile Model (Profile/Funding)
+    /// Profile Model (Profile/Funding). HasProfile and HasFunding tell which content an entry has.
     /// </summary>
     public class UserProfileCarouselModel : BaseViewModel
     {
@@ -78,7 +112,16 @@
             {
                 _profileViewModel = value;
                 OnPropertyChanged("ProfileViewModel");
+                OnPropertyChanged("HasProfile");
             }
+        }
+
+        /// <summary>
+        /// True when this entry has a profile to show.
+        /// </summary>
+        public bool HasProfile
+        {
+            get { return _profileViewModel != null; }
         }
 
         private FundingViewModel _fundingViewModel;
@@ -89,7 +132,16 @@
             {
                 _fundingViewModel = value;
                 OnPropertyChanged("FundingViewModel");
+                OnPropertyChanged("HasFunding");
             }
+        }
+
+        /// <summary>
+        /// True when this entry has funding to show.
+        /// </summary>
+        public bool HasFunding
+        {
+            get { return _fundingViewModel != null; }
         }
     }
 }
